A combined loan where one side has no amount, such as a purchase financed entirely by the commerce loan, still runs the full calculation for the empty side and merges in its periods of zeros. The merge also indexes the commerce schedule by the reserved schedule's length, so the two lists must be exactly the same length. A combined loan should accept a zero reserved or commerce amount and still give the schedule of the side that exists. The merge should also cope with schedules of different lengths.

Today Calculate clones the LoanInfo twice, switches LoanType to Reserved and then Commerce, and sends both copies through CalcuatorHelper.Calculate, even when TotalLoan or TotalLoan2 is zero. The merge loop runs to reservedRepayment.MonthItems.Count and reads commerceRepayment.MonthItems[i] at the same index. The comment admits this only works because both parts share RepayMonths. So the method has two weak spots. It always runs a calculation for an empty side, and that side's calculator may or may not handle a zero amount well. The loop also cannot tolerate a shorter list on either side. If the commerce list were shorter it would throw. If the reserved list were shorter, commerce periods would be silently dropped.

I want to fix both together, because the first fix depends on the second. A side whose amount is not positive is not calculated. It gets an empty Repayment that carries its cloned LoanInfo and an empty month list. Its totals probably stay at their zero defaults, so adding them to the other side's totals does nothing. Once one side can be empty, the merge has to handle lists of different lengths. It now runs to the longer count. A small helper returns the real item at an index while one exists. After that it returns a filler for a paid-off month, with zero principal, interest, repayment and balance, and with the last cumulative repayment and interest carried forward. An empty list gets a plain new MonthItem. That keeps the cumulative columns of the merged schedule monotone even if one side ends early. Period and RepayDate come from the reserved item while it exists and from the commerce item after that, so the dates still follow a real schedule.

I considered an early return that simply hands back the non-empty side's Repayment with LoanInfo replaced. That would be shorter, but it mutates or aliases the sub-result and still leaves the loop fragile against any length mismatch. The general merge covers the one-sided case for free. I also considered comparing with != 0 rather than > 0. A non-positive amount has no meaningful schedule, though, so treating it as absent is the safer reading.

Take an example: TotalLoan 0, TotalLoan2 500000, RepayMonths 240. Today the reserved calculator runs on a zero principal and probably yields 240 rows of zeros, which are then added onto the commerce rows. Now the reserved result is empty, the loop runs 240 times over commerce items padded against an empty reserved list, and every merged row equals the commerce row. Period and RepayDate come from commerce. For normal inputs with both amounts positive, both lists have 240 items, the helper always returns real items, and every sum is the same as before.

One difference is visible to callers. When both amounts are zero, the result now has an empty MonthItems list and zero totals, where before it probably had a full run of zero rows. I think that is the honest answer for a loan of nothing, but it is worth noting. The filler MonthItem relies on MonthItem's numeric fields defaulting to zero. That is probably true, and it is the same assumption the empty Repayment makes for its totals.

Tests should cover three cases. The first has both sides positive and checks that the merged rows equal the sum of the sub-schedules. The second has only commerce and checks that the rows match the pure commerce schedule, including dates. The third has only reserved, which is the mirror case. A test that drives lists of unequal length, if one can be built, should check that the cumulative values past the shorter list stay at its final totals and that LoanBalance contributed by the finished side is zero.

@@ -17,12 +17,18 @@
             // route the copy back to Composited.
             var reservedLoan = loanInfo.Clone();
             reservedLoan.LoanType = LoanType.Reserved;
-            Repayment reservedRepayment = CalcuatorHelper.Calculate(reservedLoan);
+            // A part with no amount is not run, so a loan that is all reserved or all commerce
+            // does not pick up a schedule of empty periods for the unused side.
+            Repayment reservedRepayment = reservedLoan.TotalLoan > 0
+                ? CalcuatorHelper.Calculate(reservedLoan)
+                : EmptyRepayment(reservedLoan);
 
             var commerceLoan = loanInfo.Clone();
             commerceLoan.LoanType = LoanType.Commerce;
             commerceLoan.TotalLoan = loanInfo.TotalLoan2;
-            Repayment commerceRepayment = CalcuatorHelper.Calculate(commerceLoan);
+            Repayment commerceRepayment = commerceLoan.TotalLoan > 0
+                ? CalcuatorHelper.Calculate(commerceLoan)
+                : EmptyRepayment(commerceLoan);
 
             Repayment repayment = new Repayment
             {
@@ -33,26 +39,58 @@
             repayment.TotalRepayment = reservedRepayment.TotalRepayment + commerceRepayment.TotalRepayment;
 
             List<MonthItem> monthItems = new List<MonthItem>();
-            // The commerce list is indexed by the reserved count, which relies on both having
-            // equal RepayMonths. Period and RepayDate are taken from the reserved item because
-            // both schedules share them.
-            for (int i = 0; i < reservedRepayment.MonthItems.Count; i++)
+            // The merge runs to the longer schedule; a side that has ended (or was never run)
+            // contributes a paid-off month. Period and RepayDate come from the reserved item
+            // while it exists, otherwise from the commerce item.
+            int reservedCount = reservedRepayment.MonthItems.Count;
+            int commerceCount = commerceRepayment.MonthItems.Count;
+            int count = reservedCount > commerceCount ? reservedCount : commerceCount;
+            for (int i = 0; i < count; i++)
             {
+                MonthItem reserved = ItemAt(reservedRepayment.MonthItems, i);
+                MonthItem commerce = ItemAt(commerceRepayment.MonthItems, i);
+                MonthItem schedule = i < reservedCount ? reserved : commerce;
                 monthItems.Add(new MonthItem
                 {
-                    Period = reservedRepayment.MonthItems[i].Period,
-                    RepayDate = reservedRepayment.MonthItems[i].RepayDate,
-                    Principal = reservedRepayment.MonthItems[i].Principal + commerceRepayment.MonthItems[i].Principal,
-                    Interest = reservedRepayment.MonthItems[i].Interest + commerceRepayment.MonthItems[i].Interest,
-                    TotalRepayment = reservedRepayment.MonthItems[i].TotalRepayment + commerceRepayment.MonthItems[i].TotalRepayment,
-                    LoanBalance = reservedRepayment.MonthItems[i].LoanBalance + commerceRepayment.MonthItems[i].LoanBalance,
-                    CumulativeRepayment = reservedRepayment.MonthItems[i].CumulativeRepayment + commerceRepayment.MonthItems[i].CumulativeRepayment,
-                    CumulativeInterest = reservedRepayment.MonthItems[i].CumulativeInterest + commerceRepayment.MonthItems[i].CumulativeInterest,
+                    Period = schedule.Period,
+                    RepayDate = schedule.RepayDate,
+                    Principal = reserved.Principal + commerce.Principal,
+                    Interest = reserved.Interest + commerce.Interest,
+                    TotalRepayment = reserved.TotalRepayment + commerce.TotalRepayment,
+                    LoanBalance = reserved.LoanBalance + commerce.LoanBalance,
+                    CumulativeRepayment = reserved.CumulativeRepayment + commerce.CumulativeRepayment,
+                    CumulativeInterest = reserved.CumulativeInterest + commerce.CumulativeInterest,
                 });
             }
 
             repayment.MonthItems = monthItems;
             return repayment;
         }
+
+        // Stands in for a part whose amount is zero: no periods and zero totals.
+        private static Repayment EmptyRepayment(LoanInfo loanInfo)
+        {
+            return new Repayment
+            {
+                LoanInfo = loanInfo,
+                MonthItems = new List<MonthItem>()
+            };
+        }
+
+        // Returns the item at the index, or, once the schedule has ended, a paid-off month that
+        // pays nothing and keeps the schedule's final cumulative totals.
+        private static MonthItem ItemAt(IList<MonthItem> items, int index)
+        {
+            if (index < items.Count)
+                return items[index];
+            if (items.Count == 0)
+                return new MonthItem();
+            MonthItem last = items[items.Count - 1];
+            return new MonthItem
+            {
+                CumulativeRepayment = last.CumulativeRepayment,
+                CumulativeInterest = last.CumulativeInterest
+            };
+        }
     }
 }
